The error text from PXCp_Error.ShowDSErrorString is not reliable. It always asks the library to fill a 512-character buffer and then returns whatever is in it. That causes two problems. A message longer than the buffer is cut off without any sign of it. A code the library cannot format produces an empty string, so a page that shows the error says nothing at all.

The function should return the whole message, however long it is. When the library gives no usable text, it should return a clear fallback that includes the status code in hexadecimal, so the failure can still be identified.

Right now ShowDSErrorString builds a StringBuilder with a capacity of 512 and passes it to PXCp_Err_FormatErrorCode with buf.Capacity as the maximum length. It throws away the return value and returns buf.ToString(). The declaration's own comment says the function returns the length it needs. That value is the one piece of information that tells us whether the text fit, and the code ignores it.

There are two ways this goes wrong. First, if the library needs more room than 512 characters, it writes only what fits and reports the larger length. The caller gets a truncated message and has no way to tell. Second, if the library has no text for the code, or fails to format it, it returns a length that is zero or not valid. The StringBuilder stays empty, and the function returns an empty string. Error pages probably put this string into a label next to a failed operation, so the user sees a blank where the reason should be.

I plan to keep the single entry point, signature and name, because the pages call it as PXCp_Error.ShowDSErrorString(code) and expect a string back. The fix belongs in that method. The approach is to call the library once with the 512-character buffer and read the returned length. If that length is at least the buffer's capacity, the text did not fit, or at best just fit. In that case I allocate a new StringBuilder of needed + 1 and call again. If the length is negative, or the buffer is still empty, I return a fallback built from the code.

I also considered simply making the initial buffer larger, say a few thousand characters. That only pushes the limit further out and still ignores the returned length. Another option is calling first with a zero-length buffer to ask for the size. But the declaration's comment only promises a length in return, not that an empty buffer is accepted as a size query. The API does document an empty-buffer size query for PXCp_GetDocumentInfoW, but nothing like that is stated for this function. Retrying only when needed is the smallest approach that relies on nothing beyond what the comment states. It also means the common short message still costs a single call.

The comparison needs care. The comment does not say whether the returned length includes the terminator. I test needed >= buf.Capacity rather than >, so both readings are covered. If the length excludes the terminator, then a needed of exactly 512 means 512 characters did not fit beside the terminator in a 512-character maximum, so a retry is required. If it includes the terminator, a needed of 512 means the text fit exactly, and the retry with 513 is harmless. Either way, the second buffer of needed + 1 is large enough. A negative needed never triggers the retry, because a negative number is never at least 512, and it goes straight to the fallback.

For the fallback text I use String.Format with "Unknown error 0x{0:X8}". Formatting an int with X8 prints its two's-complement bits, which is how these status codes are written elsewhere in the file. The box comment on PXCp_PageGetBox quotes 0x820F2716, for example. Take that code with an assumed message longer than 512 characters. As an int it is -2112936170. Today the call returns some length above 512, and the caller gets the first 512 characters and loses the rest. After the change, the second call gets a buffer one larger than that length and the full message comes back.

Now take the same code when the library knows no text for it. Today ShowDSErrorString returns "". After the change it returns "Unknown error 0x820F2716", because X8 on -2112936170 prints 820F2716. I put this formatting into a small private helper next to the method, so both failure paths produce the same text.

I do not change IS_DS_SUCCESSFUL, any DllImport signature, or the character set of PXCp_Err_FormatErrorCode. I also leave alone every successful case whose text fits in the first buffer: such a message comes back exactly as before. The comment on PXCp_Err_FormatErrorCode gets slightly sharper. It now says that the text is cut to fit maxlen, and that the returned length is for the whole text and can exceed maxlen. That is the behavior the new code relies on, and it is what makes the retry correct. I also add a summary to ShowDSErrorString describing the fallback, so callers know that the result is never empty.

For a test, I would check three things against a library build. A short known code should give the same text as today, with one call and no retry. A code whose message is longer than 512 characters should give the complete message. A code the library cannot format should give "Unknown error 0x" followed by eight uppercase hex digits. It is also worth checking that a positive or zero status still produces whatever text the library gives it, since the fallback triggers only on a negative length or an empty buffer, not on the status value itself.

@@ -90,7 +90,10 @@
 		[DllImport("xcpro40")] public static extern int PXCp_ImageGetFromPage(int pdf, int page, int index, out int image, ref PXC_Matrix matrix);
 		[DllImport("xcpro40", CharSet = CharSet.Unicode)] public static extern int PXCp_SaveDocImageIntoFileW(int pdf, int image, string fileName, ref PXCp_SaveImageOptions options);
 		[DllImport("xcpro40")] public static extern int PXCp_AddWatermark(int pdf, ref PXC_Watermark watermark);
-		/// <summary>Writes the error's text into buf; returns the length it needs.</summary>
+		/// <summary>
+		/// Writes the error's text into buf, cut to fit maxlen; returns the length the whole text
+		/// needs, which may exceed maxlen.
+		/// </summary>
 		[DllImport("xcpro40")] public static extern int PXCp_Err_FormatErrorCode(int code, StringBuilder buf, int maxlen);
 	}
 
@@ -102,11 +105,29 @@
 			return code >= 0;
 		}
 
+		/// <summary>
+		/// Gives the whole text of a status code. When the library has no text for it, the code
+		/// itself is given in hexadecimal, so the result is never empty.
+		/// </summary>
 		public static string ShowDSErrorString(int code)
 		{
 			StringBuilder buf = new StringBuilder(512);
-			XCPro_Defs.PXCp_Err_FormatErrorCode(code, buf, buf.Capacity);
+			int needed = XCPro_Defs.PXCp_Err_FormatErrorCode(code, buf, buf.Capacity);
+			if (needed >= buf.Capacity)
+			{
+				// The text did not fit (or only just fitted): ask again with room for
+				// the whole of it and its terminator.
+				buf = new StringBuilder(needed + 1);
+				needed = XCPro_Defs.PXCp_Err_FormatErrorCode(code, buf, buf.Capacity);
+			}
+			if (needed < 0 || buf.Length == 0)
+				return UnknownErrorString(code);
 			return buf.ToString();
+		}
+
+		private static string UnknownErrorString(int code)
+		{
+			return String.Format("Unknown error 0x{0:X8}", code);
 		}
 	}
 }
